When the iterator's queue is full, a slow reader can only lose the newest items or make the operation wait. Someone following a live operation wants the latest items, not the stale ones. Accept overflow policy 2, which discards the oldest queued items to make room. Also let callers find out how many items have been discarded under either discarding policy, because today that loss is silent. Policies 0 and 1 must keep their present results.

The overflow policy has two values today. Under 0, the default, the branch for a full queue simply returns, so the arriving item vanishes and nothing records it. Under 1 the operation waits for space. SetOverflowPolicy rejects everything else with "Unknown overflow policy.", so a reader who cares about recent data has no setting that fits: one keeps the stalest items, the other slows the producer down to the reader's pace.

The switch on the policy is the natural place for a third choice, since it already decides what happens when there is no room. Value 2 takes items off the front until the count is below the size, then breaks out of the switch as case 1 does, so the arriving item should be stored the same way. I prefer this to having the reader skip ahead by itself, because by the time a slow reader looks, policy 0 has already thrown the new items away. Raising the queue size only postpones the same loss.

Take a queue size of 3 and an operation that produces A, B, C, D, E before anyone reads. Under policy 0 the queue holds A, B, C, and D and E are gone without a trace; that result stays, but the discarded count now reads 2. Asking for policy 2 today throws; with the change it is accepted, D pushes out A, E pushes out B, the reader gets C, D, E, and the count is again 2. Under policy 1 nothing is discarded, so the count stays at 0.

I use a loop and not a single removal because the size can be changed while the iterator is in use. If five items are queued and the size drops to 3, the next arrival has to discard three of them to end up with three. The count goes up once per discarded item, not once per overflow, and it covers the whole life of the iterator, so switching policy does not reset it. GetDroppedCount reads it under the same lock as the other getters. One consequence deserves a comment: under policy 2 an item that was peeked can be discarded before it is read, so a peek followed by a read may return different items. Waiting for that reader would defeat the purpose, so I document it on the setter.

The default remains 0, and the error for unknown values keeps its text, so -1 and 3 still fail. A wrapper already passes its policy straight to SetOverflowPolicy, so the new value probably works there without further changes, though it would need its own method to show the count. Tests should pin down the A to E example under policies 0 and 2, the shrunken queue that discards three items at once, a zero count under policy 1, and the rejection of 3.

@@ -48,7 +48,10 @@
     //Defines what to do when the queue is full.
     //0-Drop the item.
     //1-Wait for space.
+    //2-Drop the oldest queued items to make room.
     private int _overflowpolicy = 0;
+    //The number of items dropped by the overflow policy since the iterator was created.
+    private int _dropped = 0;
     //The timeout (in milli-seconds) for the entire iterator.  This is not the timeout for locking the shared resources.
     //Those are hard-coded to 20ms and 2s.
     //A value of zero or less disables the timeout.
@@ -138,11 +141,22 @@
       return _policy;
     }
 
+    //Gets the number of items dropped because the queue was full.
+    public int GetDroppedCount() {
+      int _count;
+      //Synchronize the access.
+      lock (this._sync) {
+        _count = this._dropped;
+      }
+      return _count;
+    }
+
     //Sets the overflow policy.
+    //With policy 2 an item that was peeked can be dropped before it is read.
     public void SetOverflowPolicy(int _policy) {
 
       //Check for a valid overflow policy.
-      if (_policy != 0 && _policy != 1) {
+      if (_policy != 0 && _policy != 1 && _policy != 2) {
         throw new NamedException("mirorel:iterator", "Unknown overflow policy.");
       }
 
@@ -446,6 +460,9 @@
             //Check the overflow policy.
             switch (this._overflowpolicy) {
               case 0: {
+
+                  //Count the item that is dropped.
+                  this._dropped++;
                   return;
                 }
               case 1: {
@@ -456,6 +473,15 @@
 
                     //Check for a timeout.
                     this.CheckTimeout();
+                  }
+                  break;
+                }
+              case 2: {
+
+                  //Drop the oldest items until there is space.
+                  while (this._queue.Count >= this._size) {
+                    this._queue.Dequeue();
+                    this._dropped++;
                   }
                   break;
                 }
